Method signatures of precompiled code show a parameter of a nested type by its bare name, with neither namespace nor enclosing type, so different overloads can read alike in a stack. Parameter types that are nested should be named in full, enclosing types included, as in System.Environment+SpecialFolder.

SignatureTypeNames builds a parameter's type name from the namespace and name of a single metadata row. For a top-level type that is enough. A nested type's row normally has an empty namespace, because the namespace sits on its outermost enclosing type, so both GetTypeFromDefinition and GetTypeFromReference fall into the branch that returns the name alone. The enclosing type is lost, and two overloads taking differently nested types called Options give the same parameter text.

The link to the enclosing type is in the metadata in both cases, only in different forms. A definition gives it through GetDeclaringType, which is nil for a top-level type. A reference gives it through ResolutionScope, which is itself a type reference when the type is nested, and an assembly or module otherwise. I let each method call itself on the enclosing handle and append a plus sign and the name, so any nesting depth works and the outermost level still supplies the namespace. The plus sign is what reflection uses for nested types, and a dot would make an enclosing type look like a namespace. Changing only definitions would leave nested types from other assemblies, such as framework ones, still short.

Take a parameter of type Environment.SpecialFolder from a referenced assembly. The present lines read an empty namespace and return "SpecialFolder"; the new ones see a TypeReference scope, resolve it to "System.Environment" and return "System.Environment+SpecialFolder". System.String comes from GetPrimitiveType, which stays as it is, so the result is "System.String" before and after. A nested type two levels down, C in B in N.A, goes from "C" to "N.A+B+C".

Callers notice one thing: the methodSignature text gets longer wherever a parameter type is nested. DebugSymbolsResolver hands that text straight on, so anything that compares or groups by the stored short form would see a difference; that still has to be checked. ImageTests compares the returned name with an expected range name, and I would check that its expected names use the plus form for nested parameters. A test should pin one nested definition, one nested reference, a doubly nested type and an unchanged top-level type. The class comment lists sample names, so it gains a nested one.

@@ -368,8 +368,9 @@
         }
 
         /// <summary>
-        /// Type names for method signatures, e.g. "System.String", "System.Int32[]", "`0" (first type
-        /// parameter), "``0" (first method parameter); no "!", which separates module and method.
+        /// Type names for method signatures, e.g. "System.String", "System.Int32[]",
+        /// "System.Environment+SpecialFolder" (nested type), "`0" (first type parameter), "``0" (first
+        /// method parameter); no "!", which separates module and method.
         /// </summary>
         private sealed class SignatureTypeNames : ISignatureTypeProvider<string, object>
         {
@@ -385,16 +386,23 @@
             public string GetTypeFromDefinition(MetadataReader metadataReader, TypeDefinitionHandle handle, byte rawTypeKind)
             {
                 var type = metadataReader.GetTypeDefinition(handle);
+                var name = metadataReader.GetString(type.Name);
+                var declaring = type.GetDeclaringType();
+                if (!declaring.IsNil)
+                    return GetTypeFromDefinition(metadataReader, declaring, rawTypeKind) + "+" + name;
                 var ns = metadataReader.GetString(type.Namespace);
+                return string.IsNullOrEmpty(ns) ? name : ns + "." + name;
+            }
+
+            public string GetTypeFromReference(MetadataReader metadataReader, TypeReferenceHandle handle, byte rawTypeKind)
+            {
+                var type = metadataReader.GetTypeReference(handle);
                 var name = metadataReader.GetString(type.Name);
-                return string.IsNullOrEmpty(ns) ? name : ns + "." + name;
-            }
-
-            public string GetTypeFromReference(MetadataReader metadataReader, TypeReferenceHandle handle, byte rawTypeKind)
-            {
-                var type = metadataReader.GetTypeReference(handle);
+                // The scope of a nested type is the reference to the type that declares it.
+                var scope = type.ResolutionScope;
+                if (scope.Kind == HandleKind.TypeReference)
+                    return GetTypeFromReference(metadataReader, (TypeReferenceHandle)scope, rawTypeKind) + "+" + name;
                 var ns = metadataReader.GetString(type.Namespace);
-                var name = metadataReader.GetString(type.Name);
                 return string.IsNullOrEmpty(ns) ? name : ns + "." + name;
             }
 
